Graph lets callers link two nodes, directed or undirected, but the only way to unlink them is to remove a whole node. A caller who edits a node's Neighbors list directly leaves its Edges list out of step, and GetEdgeTo then returns the wrong edge. The graph should let callers drop a single directed or undirected link while the two lists stay aligned.

Each GraphNode keeps two parallel lists, Neighbors and Edges, and the edge at index i must lead to neighbor i. AddDirectedEdge and AddUndirectedEdge grow both lists together, and GetEdgeTo depends on that, since it looks up the neighbor's index and returns edges[index]. For taking links away, Graph.Remove is the only member that keeps the lists in step, and it only works by deleting a whole node from the graph. Neighbors is public, so a caller who wants to cut one link will probably call Neighbors.Remove on it. That shortens one list and not the other.

Take node a with Neighbors [b, c] and Edges [a→b, a→c]. If a caller removes b through Neighbors, Neighbors becomes [c] but Edges stays [a→b, a→c]. GetEdgeTo(c) then finds index 0 and returns a→b, the wrong edge, with no error. With the new members, removing the directed edge from a to b leaves Neighbors [c] and Edges [a→c], so GetEdgeTo(c) returns a→c.

I'm putting the low-level step on GraphNode, because the node owns both lists. It finds the neighbor's index, removes that index from Neighbors and from Edges, and returns whether a link was found. Graph then gets a directed and an undirected removal that mirror the two add methods. The directed one reports the node's result. The undirected one removes the link in both directions and returns true if either side had one, so a half-built pair still gets cleaned up. I could have copied the IndexOf/RemoveAt pair into each Graph method, but keeping it on the node puts it next to GetEdgeTo, which relies on the same alignment rule. Graph.Remove could call the helper too, but it works correctly today, so I'm leaving it alone.

Edge cases. Adding the same edge twice creates duplicates, and IndexOf finds only the first, so one call removes one link. An undirected self-loop from a to a adds two entries to a, and the undirected removal calls the helper twice on a, so both entries go. The helper assumes the lists are aligned, the same assumption GetEdgeTo and Graph.Remove make. A node built through the constructor that takes a neighbor list but has no edges will throw on Edges.RemoveAt, just as Graph.Remove would for that node. Nothing existing changes behavior, because these members are new.

Tests should check that after a directed removal GetEdgeTo on the remaining neighbor returns the right edge, and that IsConnected is false for the removed one. An undirected removal should clear both nodes. Removing a link that doesn't exist should return false and leave both lists untouched. With duplicate edges, one removal should leave one link in place.

@@ -138,6 +138,22 @@
 			to.Edges.Add(new GraphEdge<T>(to, from)); 
 		} 
 
+		/// <summary>
+		/// Drops the first link from one node to the other, keeping its two lists aligned.
+		/// </summary>
+		public bool RemoveDirectedEdge(GraphNode<T> from, GraphNode<T> to) { 
+			return from.RemoveEdgeTo(to); 
+		} 
+
+		/// <summary>
+		/// Drops the link in both directions; true if either side had one.
+		/// </summary>
+		public bool RemoveUndirectedEdge(GraphNode<T> from, GraphNode<T> to) { 
+			bool removedForward = from.RemoveEdgeTo(to); 
+			bool removedBackward = to.RemoveEdgeTo(from); 
+			return removedForward || removedBackward; 
+		} 
+
 		public bool Contains(T value) { 
 			return nodeSet.FindByValue(value) != null; 
 		} 
@@ -242,6 +258,18 @@
 			return edges[index];
 		} 
 
+		public bool RemoveEdgeTo(GraphNode<T> node) { 
+			int index = Neighbors.IndexOf(node); 
+
+			if (index == -1) 
+				return false; 
+
+			// Removes the same index from both parallel lists, so GetEdgeTo stays valid.
+			Neighbors.RemoveAt(index); 
+			Edges.RemoveAt(index); 
+			return true; 
+		} 
+
 		public System.Collections.Generic.List<GraphEdge<T>> Edges { 
 			get { 
 				return edges ?? (edges = new System.Collections.Generic.List<GraphEdge<T>>());
